The base view model keeps validation errors in a per-property dictionary, but the only way to use it is to reach into the raw dictionary. Views cannot bind to "is anything wrong", nor to a single general error message for a banner. View models that want to report one message must build a whole validation result by hand. An error whose property name is null crashes when it is stored. Clearing errors fires one change notification per cleared property.

The base class should offer a small, safe error API on top of the existing dictionary:
- whether any error exists
- the errors of a property
- its first message
- the first general message
- a simple way to set one property's messages

Notifications should stay consistent.

The view model base holds validation errors in a private `errorDictionary` keyed by property name, with an array of messages per key. It is exposed through `ErrorMessages`. Three internal routines change it. `AddError` takes a `ValidationResult`, groups its errors by `PropertyName` and replaces each group's entry. `ClearErrors` removes every key. `RemoveError` drops one key when present. Each of them raises `ErrorMessages` as changed. Nothing else in the class reads the dictionary, so every view or derived view model that wants to know something about errors has to index the dictionary itself and handle missing keys.

There are several concrete weaknesses in those lines.

First, nothing can be bound that says whether the form currently has any error at all. A view that wants to enable a submit button, or show a summary panel, has to count dictionary entries itself. It also gets no notification tied to that fact.

Second, the "GeneralError" convention exists in practice. The `AddError` comment uses it as its example, and the request-invite view model builds `new ValidationResult(false, new ValidationError("GeneralError", message))` just to report one message. Nothing in the base class gives that key a name or offers a direct way to set it.

Third, `AddError` feeds `PropertyName` straight into `errorDictionary.Add`. If a validator produces an error with a null property name, `GroupBy` happily forms a group for the null key. Then `Add(null, …)` throws `ArgumentNullException` part way through the loop. Groups processed before it are already stored, and no notification is raised for them.

Fourth, `ClearErrors` raises `ErrorMessages` inside the loop. Clearing three properties fires three notifications for what is one logical change. The `ToArray` comment exists only to work around removing while iterating.

I want the base class to own the error vocabulary. The plan has several parts:
- A public constant, `GeneralErrorKey`, holds the existing "GeneralError" string. Nothing stored or sent anywhere depends on the string changing, and the value stays exactly the same.
- A computed `HasErrors` is true when the dictionary has any entry.
- A computed `GeneralErrorMessage` returns the first non-empty general message, or an empty string, so a banner can bind to it directly.
- Three public query methods are added: `GetErrors` returns a copy of a property's messages or an empty array, `GetFirstError` returns the first non-empty message or an empty string, and `HasError` says whether a property has any entry.
- A new overload, `AddError(string propertyName, params string[] errorMessages)`, sets one property's messages with the same replace semantics as the validation-result version.

I considered implementing `INotifyDataErrorInfo` instead. That interface returns a non-generic enumerable and needs an `ErrorsChanged` event with its own args type. The MvvmCross bindings this app uses work on property-change notifications and dictionary indexers. They would probably not consume that event, so it would add surface without helping any view. Plain properties raised through the existing `RaisePropertyChanged` mechanism fit how `ErrorMessages` is already bound.

All mutation paths should notify the same way. I will introduce a private `NotifyErrorsChanged` that raises `ErrorMessages`, then `HasErrors`, then `GeneralErrorMessage`. Both `AddError` overloads, `ClearErrors` and `RemoveError` will call it instead of raising `ErrorMessages` alone. Views bound to `ErrorMessages` still get their notification, first and as before. The two derived properties follow.

Null and empty property names get one rule, applied everywhere through a private static `NormaliseErrorKey`: they mean `GeneralErrorKey`. The helper uses `string.IsNullOrEmpty`, so an empty-string name also folds into the general key. Today an empty string would have been stored under "" as its own entry. That is a visible change, but an error with no property name has no field to attach to, and the general key is exactly where such a message belongs. `GroupBy` will use the normalised key as its selector. So a null-named error and an explicit "GeneralError" error in the same result merge into one array rather than colliding. `RemoveError` normalises too, so `RemoveError(null)` removes the general entry instead of throwing from `ContainsKey(null)`. The query methods normalise as well, so `GetErrors(null)` reads the general entry.

Here is an example. Take a result with errors (Pin, "a"), (Pin, "b"), (null, "c"). Under the present lines, the Pin group is stored as ["a","b"]. Then `errorDictionary.Add(null, ["c"])` throws, leaving Pin stored with no notification raised. Under the new lines, Pin maps to ["a","b"] and "GeneralError" maps to ["c"]. `ErrorMessages`, `HasErrors` and `GeneralErrorMessage` are each raised once. `HasErrors` is then true and `GeneralErrorMessage` is "c". A fully valid result still returns before touching anything, so no notification fires, as the comment says.

`ClearErrors` becomes a single `Clear` followed by one `NotifyErrorsChanged`. It returns early when the dictionary is already empty, which preserves today's behaviour of raising nothing in that case. With three stored properties, the present code raises `ErrorMessages` three times. The new code raises it once, together with `HasErrors` and `GeneralErrorMessage`. The change in notification count is something a caller could observe, but nothing should rely on receiving one notification per key. The old "ToArray, otherwise it will break" comment no longer applies and goes away with the loop.

The new overload drops null or empty messages. If none remain, it changes nothing and raises nothing, mirroring how a valid `ValidationResult` is a no-op. Otherwise it assigns the filtered array under the normalised key, replacing any earlier entry, and notifies. Overload resolution is safe for existing callers, since every current `AddError` call passes a `ValidationResult` expression. A literal `AddError(null)` would become ambiguous, but passing null was never meaningful, because the existing overload dereferences its argument. With the overload, the request-invite view model could later simply call it with the general key and its message. That caller keeps compiling unchanged as it is.

`GetErrors` returns a copy made with `ToArray` rather than the stored array, so a caller cannot mutate the dictionary's contents behind the notification. `ErrorMessages` itself still returns the live dictionary as before. Its type and behaviour are untouched, so existing indexer bindings keep working. `HasError` counts an entry as present even if its messages are empty strings, which matches `ContainsKey` semantics. `GetFirstError` skips empty messages because it feeds text to the UI.

Several comments need updating. The class summary should mention the error queries. The `AddError` summary should state the null/empty-name rule. `RemoveError`'s comment should note the same rule. The new members get short doc comments in the file's existing style. The file uses British spelling in `InitialiseViewModel`, so the helper is named `NormaliseErrorKey`.

Tests should pin down several cases:
- `AddError` with a null-named error stores it under "GeneralError" and does not throw.
- Mixed null and "GeneralError" errors merge into one array, in encounter order.
- `ClearErrors` on an empty dictionary raises no property change.
- `ClearErrors` on three keys raises `ErrorMessages` exactly once.
- `HasErrors` flips correctly after add, remove and clear.
- `GetErrors` for an unknown or null key with no general entry returns an empty array, not null.
- The string overload with only empty messages leaves state and notifications untouched.
- `RemoveError` of an absent key still raises nothing.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Common base for view models. It holds busy state, connectivity tracking, a per-property
-    /// error dictionary, and lookups of server-defined form labels and hints.
+    /// error dictionary with simple queries over it (any errors, errors per property, the first
+    /// general error), and lookups of server-defined form labels and hints.
     /// </summary>
     public abstract class ViewModelBase : MvxViewModel, IViewModelBase
     {
@@ -32,6 +33,12 @@
         private string applicationName;
         private string title;
 
+        /// <summary>
+        /// Key under which errors that belong to no single property are stored in ErrorMessages.
+        /// Errors with a null or empty property name are stored here too.
+        /// </summary>
+        public const string GeneralErrorKey = "GeneralError";
+
         #region Constructor
 
         protected ViewModelBase(ILog log, IAppSettings appSettings, ICache cache)
@@ -79,6 +86,24 @@
             get { return errorDictionary; }
         }
 
+        /// <summary>
+        /// True while at least one property has an entry in ErrorMessages. Raised together with
+        /// ErrorMessages whenever the errors change.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errorDictionary.Count > 0; }
+        }
+
+        /// <summary>
+        /// First non-empty message stored under GeneralErrorKey, or an empty string. Raised together
+        /// with ErrorMessages whenever the errors change.
+        /// </summary>
+        public string GeneralErrorMessage
+        {
+            get { return GetFirstError(GeneralErrorKey); }
+        }
+
         public IDeviceInformation DeviceInformation { get; set; } //get device info
 
         /// <summary>
@@ -148,6 +173,37 @@
         }
 
         #region Public routines
+
+        /// <summary>
+        /// Returns a copy of the messages stored for a property, or an empty array when there are
+        /// none. A null or empty property name reads the GeneralErrorKey entry.
+        /// </summary>
+        public string[] GetErrors(string propertyName)
+        {
+            string[] errors;
+            if (errorDictionary.TryGetValue(NormaliseErrorKey(propertyName), out errors) && errors != null)
+            {
+                return errors.ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the first non-empty message stored for a property, or an empty string.
+        /// </summary>
+        public string GetFirstError(string propertyName)
+        {
+            var first = GetErrors(propertyName).FirstOrDefault(e => !string.IsNullOrEmpty(e));
+            return first ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the property has an entry holding at least one message.
+        /// </summary>
+        public bool HasError(string propertyName)
+        {
+            return GetErrors(propertyName).Length > 0;
+        }
 
         /// <summary>
         /// A missing group and empty help text both return an empty string.
@@ -238,8 +294,9 @@
 
         /// <summary>
         /// Errors are grouped by property name, and each group replaces any earlier entry for that
-        /// name. For example, two "GeneralError" errors become one array of two messages. A valid
-        /// result changes nothing and raises no notification.
+        /// name. For example, two "GeneralError" errors become one array of two messages. An error
+        /// with a null or empty property name is stored under GeneralErrorKey. A valid result
+        /// changes nothing and raises no notification.
         /// </summary>
         internal void AddError(ValidationResult validationResult)
         {
@@ -250,7 +307,7 @@
             }
 
             //populate ErrorMessages Dictionary with validation errors
-            var errorArrayGroup = validationResult.Errors.GroupBy(p => p.PropertyName, p => p.ErrorMessage,
+            var errorArrayGroup = validationResult.Errors.GroupBy(p => NormaliseErrorKey(p.PropertyName), p => p.ErrorMessage,
                 (key, g) => new { PropertyName = key, Errors = g.ToArray() });
 
             foreach (var result in errorArrayGroup)
@@ -263,17 +320,39 @@
                 errorDictionary.Add(result.PropertyName, result.Errors);
             }
 
-            RaisePropertyChanged(() => ErrorMessages);
-        }
-
+            NotifyErrorsChanged();
+        }
+
+        /// <summary>
+        /// Sets the messages of one property, replacing any earlier entry, as AddError does for a
+        /// validation result. A null or empty property name means GeneralErrorKey. Null or empty
+        /// messages are ignored, and if none remain nothing changes and no notification is raised.
+        /// </summary>
+        internal void AddError(string propertyName, params string[] errorMessages)
+        {
+            var messages = (errorMessages ?? new string[0]).Where(m => !string.IsNullOrEmpty(m)).ToArray();
+            if (messages.Length == 0)
+            {
+                return;
+            }
+
+            errorDictionary[NormaliseErrorKey(propertyName)] = messages;
+            NotifyErrorsChanged();
+        }
+
+        /// <summary>
+        /// Removes every error and raises a single notification, or none when there was nothing to clear.
+        /// </summary>
         internal void ClearErrors()
         {
             //Clears ErrorMessages list
-            foreach (var key in errorDictionary.Keys.ToArray()) //note the ToArray, otherwise it will break!
-            {
-                errorDictionary.Remove(key);
-                RaisePropertyChanged(() => ErrorMessages);
-            }
+            if (errorDictionary.Count == 0)
+            {
+                return;
+            }
+
+            errorDictionary.Clear();
+            NotifyErrorsChanged();
         }
 
         internal async Task<Dictionary<string, string>> GetNavigationItemFromCache(ParameterKey parameterKey)
@@ -302,13 +381,27 @@
 
         internal void RemoveError(string key)
         {
-            // Removing an absent key does nothing and raises no notification.
-            if (!errorDictionary.ContainsKey(key))
+            // Removing an absent key does nothing and raises no notification. A null or empty key
+            // means GeneralErrorKey.
+            var errorKey = NormaliseErrorKey(key);
+            if (!errorDictionary.ContainsKey(errorKey))
             {
                 return;
             }
-            errorDictionary.Remove(key);
+            errorDictionary.Remove(errorKey);
+            NotifyErrorsChanged();
+        }
+
+        private static string NormaliseErrorKey(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ? GeneralErrorKey : propertyName;
+        }
+
+        private void NotifyErrorsChanged()
+        {
             RaisePropertyChanged(() => ErrorMessages);
+            RaisePropertyChanged(() => HasErrors);
+            RaisePropertyChanged(() => GeneralErrorMessage);
         }
 
         internal void ExecuteOpenWebViewCommand(string webAddress)
